When a request's start action throws, WebClient never gives back the slot it took, and after two such failures nothing more can start. If the request was waiting in the queue, the exception also surfaces in whatever freed the slot, the requests behind it are held up, and a Resume that hits it leaves the client paused. A failed start should cost only the request that failed. Requests that start at once should still throw to their caller. Failures of waiting or resumed requests should be logged and observable on the client, with enough to tell which request it was.

The weak point is ConfirmAdd. It puts the entry in the running list with base.Add and then invokes the start action, with nothing around the call. If the action returns, the entry stays until a response takes it out. If the action throws, the entry stays as well, but no response will ever arrive for it, so the slot is gone for good.

The cap makes this expensive. ConfirmAdd only accepts an entry while Count is below MaxItems, and the summary above MoveRange describes a list that fills up with two entries. Take an empty running list and a request that throws on start: today the count is 1 afterwards, although nothing is in flight. A second such failure brings it to 2, and from then on ConfirmAdd returns false for every request. The client looks alive but only queues.

The waiting path is worse. MoveRange calls ConfirmAdd on the head node and removes that node from the source only after the call returns. An exception leaves the loop before the removal, so the failed entry sits in the running list and at the head of the queue simultaneously. The next pass meets the same entry first, and everything behind it waits on a request that has already shown it cannot start.

Resume has its own version of the problem. It sets _paused to false after the call to MoveRange, deliberately, so that requests added during the restart go to the queue. If one restarted entry throws, that assignment is never reached. The client then stays paused even though Resume was called, and the entries have already moved out of the saved list.

There is also the question of who receives the exception. RunNext is probably called when some other request completes, before that request's own callback is invoked. A throw from a waiting entry then lands in the completion of an unrelated request and probably costs it its response. The code that asked for the failing request is no longer on the stack, so it could not catch the exception even if it wanted to.

That points to two different treatments. When a request starts at once, its caller is still on the stack, and throwing to it is right; it is also what happens today, so I keep it. ConfirmAdd therefore catches only to hand the slot back, and rethrows with a bare throw so the stack trace survives. When an entry comes off the queue, MoveRange is the place to contain the failure, because it knows the exception belongs to that entry alone.

Inside ConfirmAdd I have to remove the right entry. FindAndRemove looks for a RunningContext, but two requests can be made with the same response callback, and then it could take out the one that is really in flight. The start action is a better key, since each request probably gets a closure of its own. I search from the end for the entry with that Callback and remove it if it is there; a missing entry is not an error, because the aim is only that the slot is not held.

In MoveRange I take the head off the queue before starting it, not after. That way an entry that throws is not tried again, and the loop no longer depends on a node that may have left the list in the meantime. The loop condition becomes a non-empty queue and a count below MaxItems, which is the same test ConfirmAdd makes, so the cap and the order hold. Retrying a failed start is tempting, but an action that throws synchronously will probably throw again, and a retry at the head is precisely the blockage I want to remove.

With one entry running and A, B and C waiting, suppose A throws. Today the running list ends with the first entry and A, the queue still reads A, B, C, and the exception goes up through RunNext. With the new loop A is taken off, takes the second slot, throws and gives it back; its exception is recorded; B takes the slot; the loop stops at two with C waiting. If none of them throws, A starts and B and C stay, as before.

MoveRange could report each failure the moment it happens, but I prefer to have it return the failures and let the manager report them once the loop has finished. A handler is likely to react by sending something else, or by calling Pause or Abort, and that is only safe when the lists are settled. In Resume the order matters most: the report has to come after _paused is cleared, otherwise a handler that calls Pause would have its choice overwritten by the very next assignment.

Reporting takes two forms. Every failure goes to Debug.LogException, so a request that never went out leaves a trace even when nobody listens. Beside AvailabilityEvent the client gains StartFailedEvent, which carries the response callback the request was made with and the exception. The callback is the key the manager already holds for each entry, so it identifies the request without a new concept. AceClient, CdnClient and SolrarelClient derive from WebClient and inherit the event without any change.

I considered calling the failed request's response callback instead, with a response made up for the purpose. That would reach the caller most directly, but it means inventing a status and a completion percentage for an exchange that never took place, and callers probably read those fields as facts. An event says plainly what happened. The price is that a caller who wants to recover a queued request has to subscribe, and the event's summary says that no response will follow.

A handler can throw too. If that escaped from RunNext, the unrelated request would lose its response again, by a new route. So report_failures catches what a handler throws, logs it and goes on to the next failure. The manager's constructor takes the handler as an optional argument, so creating one without arguments still compiles; in that case failures are only logged. If every waiting entry throws, the loop empties the queue and reports each one, and it ends because every pass takes one entry off.

Tests should drive CallbackQueuesManager with plain start actions, since no network is needed. One adds two entries that throw, checks that both exceptions reach the caller, and then checks that a third entry starts. One fills both slots, queues a throwing entry and a good one, frees a slot, and expects the good one to start, RunNext not to throw, and the handler to receive the right callback. One puts a throwing entry through Pause and Resume and checks that a later Add starts at once. A last one lets the handler throw and checks that RunNext still returns normally.

@@ -37,8 +37,15 @@
         /// </summary>
         private bool _paused;
 
-        public CallbackQueuesManager()
-        {
+        /// <summary>
+        /// Told of each waiting entry whose start action threw: its RunningContext and the
+        /// exception. May be null.
+        /// </summary>
+        private readonly Action<object, Exception> _startFailed;
+
+        public CallbackQueuesManager( Action<object, Exception> startFailed = null )
+        {
+            _startFailed = startFailed;
             _callbackQueue = new QueuedCallbackLinkedList();
             _runningCallbacks = new RunningCallbacks();
             _savedCallbacks = new QueuedCallbackList();
@@ -78,11 +85,15 @@
             _savedCallbacks.MoveRange( _callbackQueue );
             _callbackQueue.MoveRange( _savedCallbacks );
 
-            // Starts entries from the queue head until two are running.
-            _runningCallbacks.MoveRange( _callbackQueue );
+            // Starts entries from the queue head until two are running. An entry that fails to
+            // start does not stop the rest.
+            var failures = _runningCallbacks.MoveRange( _callbackQueue );
 
             // Cleared only after the restart, so requests added during it go to the queue.
             _paused = false;
+
+            // Reported last, so a handler may itself call Pause or Abort, or send a request.
+            report_failures( failures );
         }
 
         public void Cancel( object context )
@@ -124,7 +135,27 @@
 
         public void RunNext()
         {
-            _runningCallbacks.MoveRange( _callbackQueue );
+            report_failures( _runningCallbacks.MoveRange( _callbackQueue ) );
+        }
+
+        private void report_failures( List<KeyValuePair<object, Exception>> failures )
+        {
+            foreach( var failure in failures )
+            {
+                // Logged even without a handler, so a request that never went out leaves a trace.
+                Debug.LogException( failure.Value );
+
+                try
+                {
+                    _startFailed?.Invoke( failure.Key, failure.Value );
+                }
+                catch( Exception handlerException )
+                {
+                    // RunNext runs on behalf of another request, which must still get its
+                    // response.
+                    Debug.LogException( handlerException );
+                }
+            }
         }
 
         private bool add_to_running( QueuedCallback newCallback )
@@ -222,30 +253,38 @@
 
         /// <summary>
         /// This overload is chosen when the queue is passed, so the cap holds. Example: with one
-        /// entry running and the queue holding A, B and C, A is started and removed, then B is
-        /// refused and the loop stops, leaving B and C in order.
-        /// </summary>
-        public void MoveRange( QueuedCallbackLinkedList source )
-        {
-            var current = source.First;
-
-            while( current != null )
-            {
-                if( !ConfirmAdd( current.Value ) )
-                {
-                    break;
-                }
-
-                var nextNode = current.Next;
-                source.Remove( current );
-                current = nextNode;
-            }
+        /// entry running and the queue holding A, B and C, A is taken off and started, and the loop
+        /// stops with B and C left in order. If A throws, its slot is free again, so B is started
+        /// next and C is left. Returns the RunningContext and exception of each entry that threw.
+        /// </summary>
+        public List<KeyValuePair<object, Exception>> MoveRange( QueuedCallbackLinkedList source )
+        {
+            var failures = new List<KeyValuePair<object, Exception>>();
+
+            while( source.First != null && base.Count < RunningCallbacks.MaxItems )
+            {
+                // Taken off before it starts, so an entry that throws is not tried again.
+                var next = source.First.Value;
+                source.RemoveFirst();
+
+                try
+                {
+                    ConfirmAdd( next );
+                }
+                catch( Exception exception )
+                {
+                    failures.Add( new KeyValuePair<object, Exception>( next.RunningContext, exception ) );
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// Returns true whenever a slot was free, even when Contains matched and nothing was added;
         /// callers drop the entry either way. The start action runs synchronously, so the HTTP call
-        /// begins inside Add, Resume or RunNext.
+        /// begins inside Add, Resume or RunNext. If it throws, the slot is given back and the
+        /// exception passes on to the caller.
         /// </summary>
         public bool ConfirmAdd( QueuedCallback newCallback )
         {
@@ -254,7 +293,24 @@
                 if( !Contains( newCallback ) )
                 {
                     base.Add( newCallback );
-                    newCallback.Callback.Invoke();
+
+                    try
+                    {
+                        newCallback.Callback.Invoke();
+                    }
+                    catch
+                    {
+                        // No response will come to free this slot. Matched on the start action,
+                        // because two entries can share a RunningContext.
+                        var index = base.FindLastIndex( x => x.Callback == newCallback.Callback );
+
+                        if( index > -1 )
+                        {
+                            base.RemoveAt( index );
+                        }
+
+                        throw;
+                    }
                 }
 
                 return true;
@@ -300,7 +356,8 @@
         /// </summary>
         public WebClient()
         {
-            _callbacks = new CallbackQueuesManager();
+            _callbacks = new CallbackQueuesManager(
+                ( runningContext, exception ) => StartFailedEvent?.Invoke( runningContext, exception ) );
             LogLevel = WebClientLogLevel.Full;
             // Both are in milliseconds; HealthCheckClient lowers Timeout to 3000.
             Timeout = 30000;
@@ -314,6 +371,12 @@
         /// </summary>
         public event Action AuthorizationEvent;
         public event Action AvailabilityEvent;
+        /// <summary>
+        /// Raised when a request that was queued, or is restarted by Resume, throws as it starts,
+        /// so no response will follow. The arguments are the response callback given with the
+        /// request and the exception. A request that starts at once throws to its caller instead.
+        /// </summary>
+        public event Action<object, Exception> StartFailedEvent;
 
         public void Pause()
         {
